The title menu loads the player's avatar on a background thread, but if that load throws even once, the menu never tries again. The avatar stays missing for the rest of the session, even if the cause was brief, such as a gamer profile not being ready yet. A failed load should be retried automatically. Retries should not run every frame and should back off, waiting longer after each failure in a row up to a fixed ceiling. A success should reset that back-off. Reopening the screen should start with a clean slate.

Today the avatar work is guarded by a single bool, isLoadingAvatar. StartAvatarLoad sets it on the main thread, and LoadAvatarTask clears it on the worker thread, but only when the body finishes without an exception. The outer catch in LoadAvatarTask just returns. Its own comment says so: a failed load is not retried, the flag stays set, and Update's condition `loadAvatar && !isLoadingAvatar` is false from then on. One exception therefore disables avatar loading for as long as the screen lives.

Several things in that body can throw. avatar.LoadContent goes to the content pipeline and the graphics device. BeginGetAvatarDescription can throw even on the null fallback, because the inner catch only protects the first call. A throw from any of them strands the flag. Reading a signed-in gamer is the sort of call that fails for a moment and then works, so giving up for good is the wrong policy.

The naive fix is to clear the flag in the outer catch as well. That would start a new thread on the very next Update, about every sixteen milliseconds at sixty frames a second, for as long as the failure lasts. It would spin up threads continuously and hammer whatever is failing. Retries need a pause, and the pause should grow when failures repeat.

I also want to keep the thread's job small. The worker should only report whether it succeeded or failed. All bookkeeping should stay on the main thread: counting failures, working out the delay and counting it down. Update already runs there with deltaSeconds in hand, so the countdown is simple arithmetic and needs no timers or sleeping threads. If the worker slept before retrying, a thread would sit on the avatar while UnloadContent might be clearing it, and that is worse.

So the bool becomes a small state enum with four values: Idle, Loading, Succeeded and Failed. It is marked volatile because both threads write it. The plain bool had no such marking, even though the worker wrote it and the main loop read it. The ownership rule is strict. Only the main thread moves the state to Loading (in StartAvatarLoad) or back to Idle (when it collects a result). Only the worker moves it from Loading to Succeeded or Failed. Because each side writes only in states the other side does not touch, no lock is needed.

A new main-thread step, run at the start of the load logic in Update, reads the state once into a local. On Succeeded it zeroes the failure count and any pending delay, then returns to Idle. On Failed it increments the count, computes the next delay and returns to Idle. If the worker finishes just after that read, the state is no longer Idle when Update checks it. Nothing starts that frame, and the result is collected on the next frame. Nothing is lost.

The delay is the base wait times two to the power of (failures minus one), capped at a maximum. With a base of 1 second and a ceiling of 16 seconds, the first failure waits 1 second, the second 2, the third 4, the fourth 8, and the fifth and every later one 16. I cap the delay instead of capping the number of attempts. A limit on attempts would bring back the current problem after enough failures, because a later request for a new description would be ignored. With a ceiling, the avatar is never given up on for more than 16 seconds.

Math.Pow returns a double, and for a huge failure count it overflows to infinity. Math.Min against the ceiling still returns the ceiling, so the cast back to float is safe. Reaching that count would take far longer than any session anyway, since each failure costs at least one full ceiling once the count is past five.

Update counts avatarRetryDelay down by deltaSeconds, clamped at zero so it never goes negative. The start condition becomes three things: loadAvatar is set, the state is Idle, and the delay is not positive. Everything else in Update stays as it is. The avatar's own Update still runs first, the need is still taken from NeedsNewAvatar or !IsLoadComplete, and base.Update still runs last.

Here is an example. Take a frame where loadAvatar is true and the worker has just thrown. Today isLoadingAvatar is still true, the condition is false, and it stays false every frame afterwards. With the new lines, the next Update sees Failed. failedAvatarLoads becomes 1, the delay becomes 1.0 and the state becomes Idle. At deltaSeconds 0.0167 the delay drains in about sixty frames, and then a second load starts. If that one throws too, the delay becomes 2.0. If it succeeds, the next Update sees Succeeded and the count goes back to 0, so a later failure starts again from 1 second.

There is one case where behaviour is deliberately unchanged. If UnloadContent clears avatar while a load is running, the worker's checks for null may cause it to skip the work or throw. In either case it now reports a result instead of leaving a flag stuck. The only effect is a stale Succeeded or Failed state, which Update still collects back to Idle, but no new load starts while avatar is null because loadAvatar stays false. I am not adding anything beyond that around the shared avatar reference. That is a separate concern, and the existing comments already describe the null checks.

LoadContent resets the count and the pending delay before it calls base.LoadContent, so a screen that is loaded again does not inherit a back-off from its last session. I do not force the state back to Idle there. A worker from before might still be running, and overwriting Loading would let a second thread start alongside it. Left alone, that worker will move the state on when it finishes.

Several comments have to follow the change. The note on the old flag goes away along with the flag. The outer catch in LoadAvatarTask no longer says that failures are not retried. The header comment at the top of the file now says that a load starts only when no retry delay is pending, and that failures are retried with a growing delay up to a limit. StartAvatarLoad keeps its comment about running off the game loop.

A test should create a screen whose avatar fails to load, then call Update with fixed deltaSeconds values. It should check that no second load begins before one second has passed, that one does begin after it, that the wait doubles on repeated failure and stops at 16 seconds, and that a success followed by a failure goes back to a 1 second wait. A second test should check that reloading the screen clears a pending delay.

@@ -3,7 +3,9 @@
  * offscreen. PreRender draws the background, the player's avatar and the overlay into
  * avatarTarget, which Draw puts on the HUD layer along with a purchase prompt in trial mode.
  * Update watches whether the avatar still needs loading or a new description and, while no load is
- * running, hands that work to a background thread. UnloadContent releases the target and the
+ * running and no retry delay is pending, hands that work to a background thread. A load that
+ * throws is tried again after a delay that doubles with each failure in a row, up to a limit.
+ * UnloadContent releases the target and the
  * avatar. Choosing Exit, either from its entry or through cancel, goes through a confirmation box.
  */
 using System;
@@ -23,10 +25,43 @@
     Texture2D backgroundTexture;
 
     /// <summary>
-    /// Set on the main thread before the load thread starts, and cleared by that thread when it
-    /// finishes without an exception. While it is set, Update starts no further load.
-    /// </summary>
-    bool isLoadingAvatar;
+    /// Progress of the avatar load thread. Only the main thread moves the state to Loading or back
+    /// to Idle; the load thread only moves it from Loading to Succeeded or Failed.
+    /// </summary>
+    enum AvatarLoadState
+    {
+        Idle,
+        Loading,
+        Succeeded,
+        Failed
+    }
+
+    /// <summary>
+    /// The first retry waits this long; each further failure in a row doubles the wait.
+    /// </summary>
+    const float AvatarRetryBaseSeconds = 1.0f;
+
+    /// <summary>
+    /// The longest wait between two load attempts, so the avatar is never given up on for longer
+    /// than this.
+    /// </summary>
+    const float AvatarRetryMaxSeconds = 16.0f;
+
+    /// <summary>
+    /// Written by both threads, so it is volatile. While it is not Idle, Update starts no further
+    /// load.
+    /// </summary>
+    volatile AvatarLoadState avatarLoadState = AvatarLoadState.Idle;
+
+    /// <summary>
+    /// Loads that ended in an exception since the last one that succeeded. Main thread only.
+    /// </summary>
+    int failedAvatarLoads;
+
+    /// <summary>
+    /// Seconds left before Update may start another load after a failure. Main thread only.
+    /// </summary>
+    float avatarRetryDelay;
 	RenderTarget2D avatarTarget;
 	Avatar avatar = new Avatar(GameManager.ActivePlayer, new Point(236, 307));
 
@@ -61,6 +96,11 @@
         // The target matches the overlay's size, so overlayTexture must be loaded before this
         // line. PreRender redraws the target every frame.
         avatarTarget = new RenderTarget2D(ScreenManager.GraphicsDevice, overlayTexture.Width, overlayTexture.Height, false, SurfaceFormat.Color, DepthFormat.Depth24, 0, RenderTargetUsage.DiscardContents);
+
+        // A fresh load of the screen starts with no failures counted and no retry pending. The
+        // state itself is left alone, so a load thread still running from before is not doubled.
+        failedAvatarLoads = 0;
+        avatarRetryDelay = 0f;
 
         base.LoadContent();
     }
@@ -107,7 +147,15 @@
                 loadAvatar = true;
             }
         }
-        if (loadAvatar && !isLoadingAvatar)
+        CollectAvatarLoadResult();
+
+        if (avatarRetryDelay > 0f)
+        {
+            avatarRetryDelay = Math.Max(0f, avatarRetryDelay - deltaSeconds);
+        }
+
+        // A new load starts only when none is running and the wait after the last failure is over.
+        if (loadAvatar && avatarLoadState == AvatarLoadState.Idle && avatarRetryDelay <= 0f)
         {
             StartAvatarLoad();
         }
@@ -144,9 +192,41 @@
         }
     }
 
+    /// <summary>
+    /// Picks up the outcome of a finished load thread on the main thread. A success clears the
+    /// failure count; a failure counts it and sets the wait before the next attempt.
+    /// </summary>
+    void CollectAvatarLoadResult()
+    {
+        // Read once, so a load thread finishing during this call is picked up on the next frame.
+        AvatarLoadState state = avatarLoadState;
+        if (state == AvatarLoadState.Succeeded)
+        {
+            failedAvatarLoads = 0;
+            avatarRetryDelay = 0f;
+            avatarLoadState = AvatarLoadState.Idle;
+        }
+        else if (state == AvatarLoadState.Failed)
+        {
+            failedAvatarLoads++;
+            avatarRetryDelay = GetAvatarRetryDelay(failedAvatarLoads);
+            avatarLoadState = AvatarLoadState.Idle;
+        }
+    }
+
+    /// <summary>
+    /// With the base wait of one second this gives 1, 2, 4 and 8 seconds after the first to fourth
+    /// failure in a row, and never more than AvatarRetryMaxSeconds.
+    /// </summary>
+    static float GetAvatarRetryDelay(int failures)
+    {
+        double delay = AvatarRetryBaseSeconds * Math.Pow(2.0, failures - 1);
+        return (float)Math.Min(delay, AvatarRetryMaxSeconds);
+    }
+
     void StartAvatarLoad()
     {
-        isLoadingAvatar = true;
+        avatarLoadState = AvatarLoadState.Loading;
         // The thread runs LoadAvatarTask off the game loop, so Update keeps running while the
         // avatar loads.
         Thread loadThread = new Thread(LoadAvatarTask);
@@ -236,10 +316,11 @@
         }
         catch
         {
-            // A failed load is not retried: isLoadingAvatar stays set, so no new load starts.
+            // Update starts another load after a delay that grows with each failure in a row.
+            avatarLoadState = AvatarLoadState.Failed;
             return;
         }
 
-        isLoadingAvatar = false;
+        avatarLoadState = AvatarLoadState.Succeeded;
     }
 }
